The REST client can only send POST and GET requests. Services that update or remove resources need PUT and DELETE as well, and today the only way to get them is to copy the fifty-line Post or Get method again. Post and Get already repeat the same request, logging and error handling almost line for line.

Add PUT and DELETE with the same out-parameter shape as Post and Get. A DELETE should carry a body only when the caller supplies one. Everything Post and Get do today must stay the same, including their log texts and their status codes when no response arrives.

Post and Get in RestClient are the same method written twice. Each one joins the base URL and the request path, adds the Basic authorization header, sets the JSON content type and the HTTP verb, and serializes the body without null properties. Each then reads and logs the reply and deserializes it into T. Each turns a WebException into a status code with a default response. They differ in four places. The first is the verb. The second is whether the body is written: Post always writes it, while Get has a guard, `body != null && request.Method != "GET"`, that can never be true. The third is the status reported when the exception carries no response: Post gives NotFound, Get gives InternalServerError. The fourth is the wording of the error log line.

Adding PUT and DELETE by copying that block twice more would leave four copies of one flow that can drift apart. So I am turning the body of Post into a private generic core, Send<T>. It takes the verb, whether to write the body, and the status to report when no response exists. Post, Get and the new Put and Delete become one-line calls to it. These four differences are the only things the callers need to choose. Everything else is shared.

The verb also names the exchange in the log. The success lines are "Post [request:... body: ... response: ...]" and "Get [request:... body: ... response: ...]". Both have the same shape, so the core derives a label from the verb: the first character, then the rest in lower case. "POST" gives "Post", "GET" gives "Get", "PUT" gives "Put" and "DELETE" gives "Delete". The success format becomes "{0} [request:{1} body: {2} response: {3}]" with the label first. For Post and Get the output is character for character what it is today. The success line still prints `body` and not `json`, so an anonymous body still appears through its ToString, as it does now.

The error log lines do not share a shape. Post writes "Post [request:{0} body: {1}] - {2}, statusCode:{3}, " when there is a response and "Post [request:{0} body: {1}] - {2} " when there is none. Get always writes "Get [request:{0} body: {1}] - {2}, statusCode: {3}]", using the status it is about to return. These texts may already be searched for in logs, so I keep both. The core checks whether the verb is POST. For POST it writes the two Post lines exactly as before. For every other verb it writes the Get form with the label in front. The new verbs therefore follow the Get wording, which is the more regular of the two because it always includes the status.

The status reported without a response becomes the parameter noResponseStatus. Post passes NotFound and Get passes InternalServerError, so both keep their current results. Put and Delete pass InternalServerError. A missing response means no HTTP reply arrived, and NotFound would wrongly suggest the server rejected the path. The Put doc comment states its InternalServerError fallback, and the comment explaining Post's NotFound moves next to the Post call that now chooses it. The catch block computes the status once into `statusCode`, logs, and returns it. For the Post line with a response, `statusCode` equals `((HttpWebResponse)ex.Response).StatusCode`, so that text is unchanged.

Writing the body becomes `if (writeBody)` around the existing StreamWriter block. The writer is still disposed before GetResponse. Post passes true, so a null body still goes out as the text null. The comment above the serialization now says that Post and Put write the text null, because that is no longer true of every verb. Get passes false, which matches what its impossible guard did in practice. Delete passes `body != null`, so a DELETE without a body sends no content. Most servers expect that, and it avoids sending the text null. A DELETE that carries criteria can still send them. Put behaves like Post and always writes the body.

I considered keeping Get's style of guard inside the core, testing request.Method against "GET". I prefer an explicit flag from each caller. That keeps the decision next to the verb, and Delete gets a condition of its own without the core needing to know its name. I also considered making each verb pass a format string for its error line. That would spread log texts across four methods, and only Post actually differs.

The code above the body write moves into the core unchanged except for the new label line, the serialization comment and `request.Method = method`. That covers the URL joining with no separator, the authorization header (so a mode other than BASIC_AUTH still throws before anything is sent), the content type and the serialization. The Get method keeps its signature. Its body shrinks to the call, and its summary now says that it never writes the body, instead of calling itself the same flow as Post.

Exceptions other than WebException still reach the caller from the core, just as they did from both methods. For example, a reply that is not valid JSON for T makes JsonConvert throw. The `using var errorResponse = ex.Response;` line stays in the shared catch, so the error response is disposed for all four verbs.

Here is a concrete example. Get<object>("/devices/abc/services", new { all = true }, out _) against a base URL that never answers currently logs "Get [request:<base>/devices/abc/services body: {"all":true}] - <message>, statusCode: InternalServerError]" and returns InternalServerError. After the change the label is "Get", the format places it first, and noResponseStatus is InternalServerError. The line and the result are identical.

A second example: Post<object>("/x", null, out _) against the same dead host. Today it writes "null" as the body, then logs "Post [request:<base>/x body: null] - <message> " and returns NotFound. After the change writeBody is true, the POST branch with no response writes that same line, and the fallback is NotFound.

Delete<object>("/x", null, out _) has no current behaviour. With the new code it opens no request stream, sends a DELETE with the content type header and no content, and returns the server's status. If the host cannot be reached, it logs "Delete [request:<base>/x body: null] - <message>, statusCode: InternalServerError]".

Every existing caller keeps working. RestClient is constructed with three arguments and the default BASIC_AUTH mode, and Get<object> is called with a path and an anonymous body. Neither the constructor nor Get's signature changes, and Post keeps its signature too. The class header comment changes to list all four verbs.

A test should check, against a local listener, that Put sends its serialized body and that Delete with a null body sends no content. It should check that the reply is deserialized for both new verbs. It should check that an unreachable host gives NotFound for Post and InternalServerError for Get, Put and Delete. It should also check that the Post and Get log lines are unchanged on both the success path and the error path.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON requests to a base URL with a Basic authorization header and deserializes the JSON
- * reply into the caller's type. Post and Get each append the request path to the base URL,
- * serialize the body without null properties, log the exchange and return the HTTP status code. A
- * WebException becomes a status code with a default response; other exceptions reach the caller.
+ * reply into the caller's type. Post, Get, Put and Delete each append the request path to the base
+ * URL, serialize the body without null properties, log the exchange and return the HTTP status
+ * code. A WebException becomes a status code with a default response; other exceptions reach the
+ * caller.
  */
 using Fennerex.Components.Diagnostics;
 using Newtonsoft.Json;
@@ -49,6 +50,33 @@
 
         public HttpStatusCode Post<T>(string urlRequest, object body, out T response)
         {
+            // When no response exists, such as a connection that never completes, Post reports
+            // NotFound.
+            return Send("POST", urlRequest, body, true, HttpStatusCode.NotFound, out response);
+        }
+
+        /// <summary>
+        /// Writes the body like Post, but without a response reports InternalServerError like Get.
+        /// </summary>
+        public HttpStatusCode Put<T>(string urlRequest, object body, out T response)
+        {
+            return Send("PUT", urlRequest, body, true, HttpStatusCode.InternalServerError, out response);
+        }
+
+        /// <summary>
+        /// Writes the body only when one is given; a null body sends no content at all.
+        /// </summary>
+        public HttpStatusCode Delete<T>(string urlRequest, object body, out T response)
+        {
+            return Send("DELETE", urlRequest, body, body != null, HttpStatusCode.InternalServerError, out response);
+        }
+
+        /// <summary>
+        /// Shared flow of every verb. The verb in mixed case, such as Post, prefixes the log lines.
+        /// </summary>
+        private HttpStatusCode Send<T>(string method, string urlRequest, object body, bool writeBody, HttpStatusCode noResponseStatus, out T response)
+        {
+            string label = method.Substring(0, 1) + method.Substring(1).ToLowerInvariant();
             string uri = string.Format("{0}{1}",url,urlRequest);
             var request = (HttpWebRequest)WebRequest.Create(uri);
 
@@ -56,18 +84,21 @@
             request.Headers.Add(HttpRequestHeader.Authorization, GetAuthorization());
 
             request.ContentType = contentType;
-            request.Method = "POST";
+            request.Method = method;
 
-            // A null body serializes to the text null, which is still written as the request body.
+            // A null body serializes to the text null, which Post and Put still write as the request body.
             var json = JsonConvert.SerializeObject(body, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
            
             try
             {
                 // The writer is disposed before GetResponse so the request body is complete when
-                // the response is requested.
-                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+                // the response is requested. Get never writes one, since a GET request refuses a body.
+                if (writeBody)
                 {
-                    streamWriter.Write(json);
+                    using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+                    {
+                        streamWriter.Write(json);
+                    }
                 }
 
 
@@ -79,7 +110,7 @@
                     using (StreamReader reader = new StreamReader(stream))
                     {
                         string responseText = reader.ReadToEnd();
-                        Fennerex.Components.Diagnostics.Logger.WriteLine(string.Format("Post [request:{0} body: {1} response: {2}]", uri, body, responseText));
+                        Fennerex.Components.Diagnostics.Logger.WriteLine(string.Format("{0} [request:{1} body: {2} response: {3}]", label, uri, body, responseText));
                         response = JsonConvert.DeserializeObject<T>(responseText);
                         return httpResponse.StatusCode;
                     }
@@ -92,69 +123,27 @@
                 using var errorResponse = ex.Response;
                 response = default(T);
 
-                if (ex.Response != null)
-                    Fennerex.Components.Diagnostics.Logger.WriteLine(string.Format("Post [request:{0} body: {1}] - {2}, statusCode:{3}, ", uri, json, ex.Message, ((HttpWebResponse)ex.Response).StatusCode));
+                var statusCode = ex.Response != null ? ((HttpWebResponse)ex.Response).StatusCode : noResponseStatus;
+
+                // Post keeps its own error lines; every other verb logs the form Get has always used.
+                if (method != "POST")
+                    Fennerex.Components.Diagnostics.Logger.WriteLine(string.Format("{0} [request:{1} body: {2}] - {3}, statusCode: {4}]", label, uri, json, ex.Message, statusCode));
+                else if (ex.Response != null)
+                    Fennerex.Components.Diagnostics.Logger.WriteLine(string.Format("Post [request:{0} body: {1}] - {2}, statusCode:{3}, ", uri, json, ex.Message, statusCode));
                 else
                     Fennerex.Components.Diagnostics.Logger.WriteLine(string.Format("Post [request:{0} body: {1}] - {2} ", uri, json, ex.Message));
 
-                // When no response exists, such as a connection that never completes, Post reports
-                // NotFound.
-                return ex.Response != null ? ((HttpWebResponse)ex.Response).StatusCode : HttpStatusCode.NotFound;
+                return statusCode;
             }
         }
 
         /// <summary>
-        /// Same flow as Post, but the body is only serialized and logged, never sent.
+        /// Never writes the body; it is only serialized and logged, because a GET request refuses one.
         /// </summary>
         public HttpStatusCode Get<T>(string urlRequest, object body, out T response)
         {
-            string uri = string.Format("{0}{1}", url, urlRequest);
-            var request = (HttpWebRequest)WebRequest.Create(uri);
-
-            // Set authorization header
-            request.Headers.Add(HttpRequestHeader.Authorization, GetAuthorization());
-
-            request.ContentType = contentType;
-            request.Method = "GET";
-
-            var json = JsonConvert.SerializeObject(body, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-
-            try
-            {
-                // A GET request refuses a body, so none is written for it; the body is only
-                // logged.
-                if (body != null && request.Method != "GET")
-                {
-                    using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                    {
-                        streamWriter.Write(json);
-                    }
-                }
-
-                using (var httpResponse = (HttpWebResponse)request.GetResponse())
-                {
-                    using (Stream stream = httpResponse.GetResponseStream())
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        string responseText = reader.ReadToEnd();
-
-                        Fennerex.Components.Diagnostics.Logger.WriteLine(string.Format("Get [request:{0} body: {1} response: {2}]", uri, body, responseText));
-
-                        response = JsonConvert.DeserializeObject<T>(responseText);
-                        return httpResponse.StatusCode;
-                    }
-                }
-            }
-            catch (WebException ex)
-            {
-                using var errorResponse = ex.Response;
-                response = default(T);
-                // Without a response Get reports InternalServerError, unlike Post.
-                var statusCode = ex.Response != null ? ((HttpWebResponse)ex.Response).StatusCode : HttpStatusCode.InternalServerError ;
-                Fennerex.Components.Diagnostics.Logger.WriteLine(string.Format("Get [request:{0} body: {1}] - {2}, statusCode: {3}]", uri, json, ex.Message, statusCode));
-                return statusCode;
-                
-            }
+            // Without a response Get reports InternalServerError, unlike Post.
+            return Send("GET", urlRequest, body, false, HttpStatusCode.InternalServerError, out response);
         }
 
     }
